Failures while canonicalizing a path are hard to trace. If a directory cannot be read during the on-disk casing lookup, the error does not say which entry was being sought. If a path holds invalid Unicode, the error does not say which path it was.

Access and general I/O errors from the lookup should name both the entry and the directory and still give the underlying reason. The invalid-Unicode error should name the full path and report the path argument as at fault. Exception types and I/O error codes must stay the same, the original error must remain attached, and successful results must not change.

The file does two jobs that can fail for reasons outside its control: it looks up the casing a directory entry has on disk, and it composes an absolute path to normalization form C. The comment on ComponentLookup says that access errors are raised rather than skipped, which is right for something that establishes identity. But raising an error only helps if whoever reads it can tell what was being resolved, and at both points the exception leaves exactly as the runtime made it.

Take the lookup first. FindActualComponentName receives parentPath and requestedName, and the runtime knows only that it failed to read a directory. With "/srv/private" and "readme.md" and no read permission on the directory, the present error is an UnauthorizedAccessException whose text concerns "/srv/private" alone. Resolving a long path probably involves several such lookups, so the entry sought is the clue that ties the failure to a request. With the new code the message begins "Could not look up 'readme.md' in directory '/srv/private': " and goes on with the runtime's own text, so the reason is still there at the top level.

The composition step is worse off. NormalizeCanonicalPath chains GetFullPath, the separator trim and Normalize in one expression, and Normalize throws an ArgumentException when the string holds something like an unpaired surrogate. Normalize only sees a string, so its complaint is about invalid Unicode and never mentions a path, and its parameter name belongs to Normalize and not to this method. For "/work/a\uD800b" the caller learns that some text was bad. Afterwards the message quotes the full path, says it contains invalid Unicode, and ParamName is "path". The bad character itself may print as a replacement mark in a log, but the rest of the path still identifies it.

I keep the exception types, because callers may well tell access trouble from I/O trouble or from a bad argument. ConfinedCodebaseFileAccess and ConfinedCodebaseFiles both call Resolve with a single string and take a string back, and neither needs to alter. A dedicated exception type would carry more structure, but it would break any handler that catches the present ones. For the plain IOException I also copy HResult, since a freshly built one would otherwise lose the platform's error code. The original always becomes the inner exception.

Not every failure should be wrapped. IOException has subclasses such as DirectoryNotFoundException and PathTooLongException, and rebuilding one of those as a plain IOException would quietly defeat a more specific catch. So the filter accepts only the exact IOException type, and the subclasses pass through untouched. For a missing directory the directory is itself the problem, so the entry sought adds little. In the same spirit, GetFullPath stays outside the try block: a null or empty path already gets an error about the path argument, and calling that invalid Unicode would be wrong.

For the structure, I let FindActualComponentName keep its name and signature and hold only the error handling, while the existing matching moves as it stands into MatchComponentName. Reading all the entries into an array inside a small try block would also work, but it could surface an error that a lookup stopping at an exact match never reaches. With the split, errors during enumeration are covered and the matching order is untouched. The comments at the top of the file, on ComponentLookup and on the lookup method should mention the added context.

Tests should pin down an unreadable directory giving an UnauthorizedAccessException whose message contains both names and whose inner exception is set, on a platform and account where permissions really apply. Another should pass a path with a lone surrogate and check the ArgumentException, its ParamName and the quoted path, with culture data available so that normalization does validate. A null path should still give ArgumentNullException, a missing directory should still give DirectoryNotFoundException from the lookup, and a request for readme.md with README.md on disk should still return README.md.

@@ -1,6 +1,7 @@
 /*
  * Canonicalizes paths: lexical normalization to an absolute, NFC-composed path, plus lookup of the
- * casing that a directory entry actually has on disk.
+ * casing that a directory entry actually has on disk. Read errors during the lookup name the entry
+ * sought, and a path that is not valid Unicode is named in the error that rejects it.
  */
 using System.Text;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Hidden and system entries are included, and access errors are raised rather than skipped.
+    /// FindActualComponentName adds the entry sought to those errors.
     /// </summary>
     private static readonly EnumerationOptions ComponentLookup = new()
     {
@@ -35,9 +37,34 @@
     /// <summary>
     /// Returns an exact ordinal match if one exists, otherwise the first case-insensitive match,
     /// otherwise the requested name unchanged. For README.md on disk, a request for readme.md
-    /// returns README.md.
+    /// returns README.md. Access and plain I/O errors keep their type and name entry and directory.
     /// </summary>
     private static string FindActualComponentName(
+        string parentPath,
+        string requestedName)
+    {
+        try
+        {
+            return MatchComponentName(parentPath, requestedName);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(
+                DescribeLookupFailure(parentPath, requestedName, exception), exception);
+        }
+        // Derived types such as DirectoryNotFoundException pass through unchanged.
+        catch (IOException exception) when (exception.GetType() == typeof(IOException))
+        {
+            throw new IOException(
+                DescribeLookupFailure(parentPath, requestedName, exception), exception)
+                { HResult = exception.HResult };
+        }
+    }
+
+    private static string DescribeLookupFailure(string parentPath, string requestedName, Exception cause)
+        => $"Could not look up '{requestedName}' in directory '{parentPath}': {cause.Message}";
+
+    private static string MatchComponentName(
         string parentPath,
         string requestedName)
     {
@@ -58,8 +85,20 @@
     }
 
     private static string NormalizeCanonicalPath(string path)
+    {
         // Resolves . and .. segments lexically without following symbolic
         // links, then composes the result to Unicode normalization form C.
-        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))
-            .Normalize(NormalizationForm.FormC);
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        try
+        {
+            return fullPath.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(
+                $"Path '{fullPath}' contains invalid Unicode and cannot be normalized.",
+                nameof(path),
+                exception);
+        }
+    }
 }
